The request shapes for the backend spell out the same rule, that a null optional value is left out of the JSON, in full on every optional member, and then explain it again in prose on some records but not on others. The chat report's message id carries the rule with no explanation at all. This noise buries the short member lists and lets the explanations drift apart. We want the rule explained once for all of these shapes and the members easy to read. The JSON we send, the record signatures and the defaults must not change.

Five optional members follow one rule: MessageId on the chat report, Pinned, Muted and Unread on the chat preferences, and ScreenshotB64 on the problem report. Each carries JsonIgnore with the condition written as JsonIgnoreCondition.WhenWritingNull. For the first four the attribute takes a line of its own above the member, so ChatPrefsRequest needs six lines to declare three nullable booleans, and half of those lines are identical.

The explanation is scattered as well. The summary on ChatPrefsRequest says that a null flag is left out of the JSON rather than sent as false. The comment above MemberIssueRequest says that null is omitted from the body and even names the condition in brackets. ChatReportRequest says nothing, although MessageId behaves in the same way. That comment also repeats the key "screenshot_b64", which the attribute on the member already states. A reader meets one rule in two wordings and one silence.

The tempting step is one custom attribute that stands for the whole thing, but JsonIgnoreAttribute is sealed, so I can't derive from it. Setting an ignore condition for the whole serializer context would remove the attributes altogether, but it would also reach every other type that context handles, including any that write a null on purpose. That is a change of behaviour, not a tidy-up. A shared base record doesn't help either, because the optional members have different names and types and all it would share is the attribute.

What remains is small and safe. A using static for JsonIgnoreCondition brings the enum's members into scope, so the attribute reads JsonIgnore(Condition = WhenWritingNull). That is short enough to sit on the same line as a simple member, and ChatPrefsRequest becomes three lines, one per flag. The compiler binds the short name to the same enum value, so the attribute data on each property is the same as before. The source generator behind BackendJsonContext works from those bound symbols, so it should produce the same output. The import also brings in names such as Never and Always, and none of the lines I touch use those for anything else.

The rule itself belongs in the comment that opens the file, which already describes these types as the JSON shapes for the backend. There I say that optional request members carry the mark, that a null is left out altogether, and that a new optional member should be marked the same way. The summary on ChatPrefsRequest then keeps only what is particular to it: the flags are nullable so that one preference can change alone, and null asks for no change. That still covers the old warning about false, since the opening comment says no default is sent in place of a null.

For MemberIssueRequest I turn the loose comment into a summary with one param entry per member. Page still names the window the member reported from, Context still carries the app, OS and screen details, and ScreenshotB64 is still an optional base64 string that is null on a text-only report. I describe Description too, because documenting only some parameters can raise a compiler warning when documentation output is on. The key name and the omission rule drop out of this comment, as the attribute and the opening comment hold them. The attribute stays on its own line here, because it also sets the JSON name and would make the member line too long.

Two inputs show that nothing moves on the wire. new ChatPrefsRequest(Muted: true) gives an object holding only the muted flag today, because Pinned and Unread are null and carry the condition; with the short form it gives the same single key. new ChatReportRequest("spam") has a null MessageId, so only the note is written, before and after. With a message id of 42 both the note and the id are written, again in both forms.

Callers are unaffected. Parameter order, types and defaults stay as they are, so the client's positional construction of ChatReportRequest from a trimmed note and a message id compiles and means the same. ScreenshotB64 keeps its explicit JSON name, which matters because the backend reads that key.

If tests for these shapes don't exist yet, they should pin the serialized text through BackendJsonContext: preferences with one flag set, preferences with a flag explicitly false, a chat report with and without an id, and a problem report with and without a screenshot. The explicit false is the case most worth having. It must still be written, since WhenWritingNull skips only null, and confusing it with WhenWritingDefault is the mistake a shorter spelling could make easier to miss.

@@ -1,26 +1,27 @@
 using System.Text.Json.Serialization;
 using Belvafen.Agent.Core.Chat;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace Belvafen.Agent.Core.Backend;
 
 // JSON-serialised request/response shapes for the backend.
+//
+// Optional request members are marked WhenWritingNull: a null is left out of the JSON
+// altogether, so neither an explicit null nor a default such as false is sent in its place.
+// Mark any new optional request member the same way.
 
 public sealed record ChatReportRequest(
     string Note,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    long? MessageId = null);
+    [property: JsonIgnore(Condition = WhenWritingNull)] long? MessageId = null);
 
 /// <summary>
-/// Each flag is nullable so a request can change one preference alone; a null flag is left out of
-/// the JSON rather than sent as false.
+/// Each flag is nullable so a request can change one preference alone; null asks for no change
+/// to that preference.
 /// </summary>
 public sealed record ChatPrefsRequest(
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    bool? Pinned = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    bool? Muted = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    bool? Unread = null);
+    [property: JsonIgnore(Condition = WhenWritingNull)] bool? Pinned = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] bool? Muted = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] bool? Unread = null);
 
 // Find-or-create the 1:1 chat with another member by id.
 public sealed record DirectChatRequest(long MemberId);
@@ -46,17 +47,20 @@
     int Rating,
     string Message);
 
-// A member problem report. Page names the window the member reported from;
-// Context carries the app/OS/screen details.
-//
-// ScreenshotB64 is an optional screenshot as a base64 string, sent under the
-// JSON key "screenshot_b64". It is null on a text-only report, and null is
-// omitted from the body (WhenWritingNull).
+/// <summary>
+/// A member problem report.
+/// </summary>
+/// <param name="Description">The member's account of the problem.</param>
+/// <param name="Page">The window the member reported from.</param>
+/// <param name="Context">The app/OS/screen details.</param>
+/// <param name="ScreenshotB64">
+/// Optional screenshot as a base64 string; null on a text-only report.
+/// </param>
 public sealed record MemberIssueRequest(
     string Description,
     string Page,
     MemberIssueContext Context,
-    [property: JsonPropertyName("screenshot_b64"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [property: JsonPropertyName("screenshot_b64"), JsonIgnore(Condition = WhenWritingNull)]
     string? ScreenshotB64 = null)
 {
     public const string WindowPage = "Belvafen window";
